The text diff treats a line that only gained or lost trailing spaces or tabs as fully changed. It then shows a removal and an addition, which buries the real edits when an editor strips or adds whitespace at line ends. Callers should be able to ask for these differences to be ignored, so such lines count as unchanged. The summary must then not claim that only line endings differ. The existing behaviour must stay the default.

Today `Compare` splits both texts on LF after normalising CRLF. It fills the `lcs` table with `a[i] == b[j]`, and the forward walk uses the same exact string equality to decide whether a line is unchanged. So any difference in trailing whitespace breaks the match. A lone CR left at the end of a line also breaks it, because the earlier comment says only CRLF is normalised. Take before "a \nb" and after "a\nb". At (0,0) the lines differ, and both `lcs[0,1]` and `lcs[1,0]` are 1, so the tie rule emits "-" for old line 1 "a " first. Next "+" for new line 1 "a", then " " for line 2 "b". The summary reads "1 added lines · 1 removed lines".

I want an optional parameter `ignoreTrailingWhitespace` that defaults to false. Every existing call passes two byte arrays and must keep getting the same result. That includes the merge-preview call in the desktop window, the workspace comparison and the tests. A default parameter keeps all of them compiling and behaving identically. Callers that want the looser view can opt in later.

Rather than trimming the lines themselves, I build key arrays `aKey` and `bKey`. These are the trimmed copies when the flag is set and the original arrays otherwise. Both the table fill and the walk's equality test use the keys. The emitted `DiffLine` text still comes from `a` and `b`, so shown lines keep their real content. An unchanged line under the flag shows its old text, exactly as the walk already emits `a[oldNumber]` for matches. Lengths, the 2,000-line limit, the 1-based numbering and the tie-breaking toward removals all stay as they are. Only the notion of equality changes. Trimming `a` and `b` directly would be simpler, but it would show altered text for added and removed lines, which is misleading.

`TrimEnd()` with no arguments strips all trailing Unicode whitespace. That covers spaces, tabs, a trailing lone CR and also non-breaking spaces. Leading indentation still counts, which is what I want. The early returns for identical bytes, size, invalid UTF-8 and NUL come before any of this and are untouched. The empty last element produced by a trailing newline trims to itself, so it behaves as before.

The summary needs a second change. When nothing is added or removed, the current text "Text matches; byte differences are line endings." is only true when the flag is off. With the flag on, the bytes may differ in line-end whitespace too. So the flag selects "Text matches apart from trailing whitespace or line endings." The comment above that return also has to say this, otherwise it becomes false. With the flag off, the original sentence stays character for character.

With the flag on, the example above yields keys ["a","b"] on both sides. The output is two unchanged lines, (1,1,"a ") and (2,2,"b"), with the new summary. A test should pin that case. It should also pin that the same input without the flag still gives one removal, one addition and the old counts summary. A third case should check that a leading-space change is still reported as changed with the flag on.

@@ -12,7 +12,9 @@
 
 public static class TextDiff
 {
-	public static TextComparison Compare(byte[] before, byte[] after)
+	// With ignoreTrailingWhitespace, lines that differ only in trailing whitespace (spaces, tabs, a
+	// lone CR) are matched as unchanged and shown with their old text.
+	public static TextComparison Compare(byte[] before, byte[] after, bool ignoreTrailingWhitespace = false)
 	{
 		// Equal bytes return before decoding, so even identical binary files are reported as text.
 		if (before.SequenceEqual(after)) return new(true, "Files are identical.", []);
@@ -32,15 +34,19 @@
 		// an empty last element ("a\n" becomes ["a",""]).
 		var a = oldText.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'); var b = newText.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
 		if (a.Length > 2000 || b.Length > 2000) return new(false, "Text diff is limited to 2,000 lines per side.", []);
+		// Lines are matched on keys; emitted text still comes from a and b. Without the option the
+		// keys are the lines themselves.
+		var aKey = ignoreTrailingWhitespace ? Array.ConvertAll(a, line => line.TrimEnd()) : a;
+		var bKey = ignoreTrailingWhitespace ? Array.ConvertAll(b, line => line.TrimEnd()) : b;
 		var lcs = new int[a.Length + 1, b.Length + 1];
 		// lcs[i,j] is the common-subsequence length of a[i..] and b[j..], with the extra row and
 		// column left at zero; a=["x","y"], b=["y"] gives lcs[0,0]=1.
 		for (var i = a.Length - 1; i >= 0; i--) for (var j = b.Length - 1; j >= 0; j--)
-				lcs[i, j] = a[i] == b[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+				lcs[i, j] = aKey[i] == bKey[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
 		var result = new List<DiffLine>(); int oldNumber = 0, newNumber = 0;
 		while (oldNumber < a.Length || newNumber < b.Length)
 		{
-			if (oldNumber < a.Length && newNumber < b.Length && a[oldNumber] == b[newNumber])
+			if (oldNumber < a.Length && newNumber < b.Length && aKey[oldNumber] == bKey[newNumber])
 			{ result.Add(new(" ", oldNumber + 1, newNumber + 1, a[oldNumber])); oldNumber++; newNumber++; continue; }
 			// An addition is chosen only when it keeps a strictly longer match; ties fall through
 			// to removal, so removals come first in a changed block.
@@ -49,7 +55,9 @@
 			result.Add(new("-", oldNumber + 1, null, a[oldNumber])); oldNumber++;
 		}
 		var added = result.Count(l => l.Kind == "+"); var removed = result.Count(l => l.Kind == "-");
-		// No added or removed lines means the bytes differed only in CRLF versus LF.
-		return new(true, added == 0 && removed == 0 ? "Text matches; byte differences are line endings." : $"{added} added lines · {removed} removed lines", result);
+		// No added or removed lines means the bytes differed only in CRLF versus LF, or, when trailing
+		// whitespace is ignored, possibly also in whitespace at line ends.
+		var sameSummary = ignoreTrailingWhitespace ? "Text matches apart from trailing whitespace or line endings." : "Text matches; byte differences are line endings.";
+		return new(true, added == 0 && removed == 0 ? sameSummary : $"{added} added lines · {removed} removed lines", result);
 	}
 }
